Recoloring only recognises the active skin's own color when a pixel is fully opaque. Semi-transparent pixels of that color, such as the soft edges of an icon, go through hue conversion and can end up a different shade from the solid area beside them. They should take the mask color too, keeping their transparency. Opaque pixels stay as they are, and skins without a color entry should always use hue conversion.

ConvertColorByHueCore has two outcomes: a pixel that IsSkinColor accepts becomes maskColor as it stands, and anything else goes to the base hue conversion with DestinationColor(maskColor). IsSkinColor decides with a single Color equality, and that equality includes alpha. A smooth-edged image fades out by lowering alpha while the RGB stays the same, so the solid body of a shape takes one path and its edge takes the other. The two paths need not agree on a shade, and where they differ the edge probably shows as a fringe.

Take an active entry of (255, 204, 51) and a mask of (139, 0, 0). An opaque pixel of the entry color matches today and comes back as (139, 0, 0). The same RGB at alpha 128 fails the equality and is sent to hue conversion. With the new lines the opaque pixel still gives (139, 0, 0), while the half-transparent one gives (139, 0, 0) at alpha 128, so both carry the same red and the edge still fades.

Ignoring alpha in the comparison is only half of the work. If the match kept returning maskColor untouched, every faded edge pixel would turn solid and the outline would become jagged. The pixel's alpha therefore has to reach the result. I multiply it with the mask's alpha rather than overwrite it, because an opaque match today returns the mask with whatever alpha the mask has. Multiplying agrees with that at full opacity: a pixel at 128 under a mask at 128 gives 64. For an opaque pixel I return maskColor itself, so that path hands back exactly the value it does now. A tolerance on RGB would be another way to catch edge pixels, but it would also swallow neighbouring shades that are meant to be hue-converted, and it needs a threshold that nothing here suggests.

The case to watch is a skin with no entry. I rely on GetCurrentSkinColor answering Color.Empty there, and the R, G and B of Color.Empty are all zero. A bare RGB comparison would then treat every black pixel as the skin color and paint it with the mask. IsSkinColor therefore has to answer false before it compares channels. This also means that a source equal to Color.Empty, which today matches a missing entry and comes back as the mask color, goes to hue conversion instead. That is the sensible result when there is no skin color to match.

Tests should pin down the opaque match, the match at alpha 128, a fully transparent pixel of the entry color staying at alpha 0, and a translucent mask. They should also check that an opaque pixel one step off in a single channel is still hue-converted, and that black is not replaced when the skin has no entry. The method is protected, so a small derived class is probably the easiest way in. The summary at the top of the file says that a match returns the mask color unchanged, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Customizes skin image recoloring with a per-skin color table, seeded in the constructor with one
  * RGB value under the SVG palette's default key. ConvertColorByHueCore checks each source color
- * against the entry for the current skin name. On a match it returns the mask color unchanged;
+ * against the entry for the current skin name, ignoring alpha. On a match it returns the mask
+ * color, made as transparent as the source pixel (an opaque pixel gets the mask color unchanged);
  * otherwise it hands the pixel to the base hue conversion with a destination color derived from
  * the mask and cached per mask color.
  */
@@ -51,10 +52,11 @@
 
         protected override Color ConvertColorByHueCore(Color color, Color maskColor)
         {
-            // Example: if the active skin's entry is (255, 204, 51), a pixel of exactly that color
-            // becomes maskColor directly and skips hue conversion.
+            // Example: if the active skin's entry is (255, 204, 51), an opaque pixel of that color
+            // becomes maskColor directly and skips hue conversion. The same color at alpha 128
+            // becomes maskColor at about half of its opacity.
             var converetedColor = IsSkinColor(color)
-                ? maskColor
+                ? ApplyPixelAlpha(color, maskColor)
                 : base.ConvertColorByHueCore(color, DestinationColor(maskColor));
 
             return converetedColor;
@@ -62,8 +64,33 @@
 
         private bool IsSkinColor(Color color)
         {
-            var isSkinColor = (GetCurrentSkinColor() == color);
+            Color skinColor = GetCurrentSkinColor();
+
+            // Color.Empty means the skin has no entry. Its RGB channels are all zero, so comparing
+            // them would take every black pixel for the skin color.
+            if (skinColor.IsEmpty)
+            {
+                return false;
+            }
+
+            // Alpha is left out so that the soft edges of a shape match like its solid area.
+            var isSkinColor = skinColor.R == color.R
+                && skinColor.G == color.G
+                && skinColor.B == color.B;
             return isSkinColor;
+        }
+
+        private static Color ApplyPixelAlpha(Color color, Color maskColor)
+        {
+            if (color.A == byte.MaxValue)
+            {
+                return maskColor;
+            }
+
+            // Multiplied rather than replaced, so a translucent mask stays translucent.
+            int alpha = color.A * maskColor.A / byte.MaxValue;
+
+            return Color.FromArgb(alpha, maskColor);
         }
 
         private static Color ColorToGrayscale(Color color)
